The monitor call reports trouble as bare numbers. It returns 0 when everything is fine and -3 to -7 when one of TD1 to TD5 is flagged. That mapping exists only in a doc comment, so every caller that wants to know which TD is at fault has to hard-code those magic numbers and do the arithmetic itself. I want the monitor results to be named values. I also want a supported way to turn a result into the flagged TD, to go from a TD to its result, and to get a readable line for logs. Undocumented values must be reported as such, not silently mapped.

Get_Monitor_data in Debug_Cmd hands back a plain int. Its comment says 0 means normal monitoring with no fault. The values -3, -4, -5, -6 and -7 stand for the TD1 to TD5 modules. Nothing in the code carries that meaning, because the mapping lives only in the summary text. Anyone who calls Start_Monitor_System and then polls Get_Monitor_data has to compare against the literal numbers. To decide which TD to act on, they also have to work out that -3 is TD1. That arithmetic is easy to get wrong by one, and it gets copied wherever monitoring is handled.

The rest of this class already names this kind of code with enums: Work_TD, _Yc, _Block, ECAN_Err. The monitor results are the odd ones out. The natural fit is a small enum next to _Yc that gives the return values names: Monitor_OK at 0 and Monitor_TD1 to Monitor_TD5 at -3 to -7. Its summary states the rule that links them: each TD's code is minus the TD number minus two. Callers that prefer named comparisons can cast the int they get back to this enum.

I am deliberately not changing the extern signature of Get_Monitor_data to return the new enum. It is marshaled as an int today, and enum returns marshal as their underlying type, so the change would work at the interop level. But it would break every caller that assigns the result to an int or compares it to a literal, and it would claim the native side can only return these six values. The comment promises no such thing. The raw int stays, and the enum and helpers sit beside it.

Next to Get_Monitor_stat in Debug_Cmd go the conversion helpers. Is_Monitor_TD_Code answers whether a raw value is one of the five TD codes. It checks that the value is at most Monitor_TD1 (-3) and at least Monitor_TD5 (-7). The comparison is written against the enum members rather than against -3 and -7 again, so the numbers live in one place.

Monitor_Code_To_TD turns a raw result into a Work_TD. A value of 0 gives Work_TD.TDDef, which matches how the rest of the file uses 0 as the default or no-unit slot. A TD code gives the TD computed as minus the value minus two. Anything else throws ArgumentOutOfRangeException with the offending value attached.

I considered returning TDDef for unknown values too. That would make an undocumented failure code look exactly like "all is well", which is the worst outcome for a monitor. Throwing keeps the two apart. A polling loop that wants to stay alive can test Is_Monitor_TD_Code first, or compare against Monitor_OK, before converting.

TD_To_Monitor_Code goes the other way. It takes a Work_TD and returns the matching _Monitor_Result. It is useful when a caller holds a TD and wants to know whether the last monitor result refers to it. It accepts only TD1 to TD5. TDDef has no monitor code; it is not the same thing as Monitor_OK, since one is a unit slot and the other is a status. So TDDef and any cast value outside 1 to 5 throw rather than producing a number the native side never sends. Its parameter is named m_TD1_5, like the position getters in GetData.

Monitor_Code_Text gives a one-line description for logs. The TD messages reuse the wording already in the comment. Zero gives "正常监控无异常". A TD code gives "监控" followed by the Work_TD name and "模块", so -3 produces "监控TD1模块", exactly as the summary lists it. Any other value yields a line naming it as an undefined monitor return value, with the number included. This helper never throws, so it is safe inside error handling.

Two examples. Today, a result of -5 means nothing to the code. A caller must know from the comment that it is TD3, and reach it by hand as Work_TD.TD3. With the change, Monitor_Code_To_TD(-5) returns Work_TD.TD3, because -(-5) - 2 is 3. Monitor_Code_Text(-5) returns "监控TD3模块". A result of -1 matches no documented entry. Monitor_Code_To_TD(-1) throws ArgumentOutOfRangeException, Is_Monitor_TD_Code(-1) is false, and Monitor_Code_Text(-1) reports it as undefined with the value -1.

Two comments need a matching sentence. The Get_Monitor_data summary gains a line pointing to the enum, so a reader of the extern finds the names. The Work_TD summary gains a note that TD1 to TD5 appear in monitor results as -3 to -7 and that TDDef has no monitor code. That way the link is visible from both sides. Nothing else in the file changes. No existing member, value or signature moves, so code that uses Work_TD.TD1 with the WKB and HSB helpers or Work_TD.TD2 with the Z helpers, or that calls Get_Error_Nub1 through AS203_Main_Module_Funtion, compiles and behaves as before.

Both the new enum and the helpers sit inside AS203_SYS_, the same class as Work_TD. Debug_Cmd is nested there, so the helpers can use Work_TD and _Monitor_Result without qualifying them. ArgumentOutOfRangeException comes from System, which is already imported. nameof and interpolated strings are C# 6 features, and interpolation is already used in this program.

A test should pin the round trip. For every TD from TD1 to TD5, Monitor_Code_To_TD((int)TD_To_Monitor_Code(td)) returns td, and the codes are -3 through -7 in order. Monitor_Code_To_TD(0) returns TDDef. Values just outside the range, -2 and -8, make Is_Monitor_TD_Code false and make Monitor_Code_To_TD throw. TD_To_Monitor_Code(TDDef) throws, and so does TD_To_Monitor_Code((Work_TD)6). Monitor_Code_Text returns the three kinds of line for 0, -3 and an undefined value such as 1.

@@ -107,6 +107,7 @@
                 /// -5 监控TD3模块
                 /// -6 监控TD4模块
                 /// -7 监控TD5模块
+                /// 各返回值的命名见 _Monitor_Result，换算TD编号见 Monitor_Code_To_TD
                 /// </summary>
                 /// <param name="err_buff"></param>
                 /// <returns></returns>
@@ -118,6 +119,55 @@
                 /// <returns></returns>
                 [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
                 public static extern int Get_Monitor_stat();
+                /// <summary>
+                /// 判断Get_Monitor_data的返回值是否指向某个TD模块 (-3 至 -7)
+                /// </summary>
+                /// <param name="m_ret">Get_Monitor_data的返回值</param>
+                /// <returns></returns>
+                public static bool Is_Monitor_TD_Code(int m_ret)
+                {
+                    return m_ret <= (int)_Monitor_Result.Monitor_TD1 && m_ret >= (int)_Monitor_Result.Monitor_TD5;
+                }
+                /// <summary>
+                /// 将Get_Monitor_data的返回值换算为对应的TD编号
+                /// 0 returns TDDef. Any other value outside -3 to -7 throws ArgumentOutOfRangeException,
+                /// so an undefined code is never mistaken for a normal result.
+                /// </summary>
+                /// <param name="m_ret">Get_Monitor_data的返回值</param>
+                /// <returns></returns>
+                public static Work_TD Monitor_Code_To_TD(int m_ret)
+                {
+                    if (m_ret == (int)_Monitor_Result.Monitor_OK)
+                        return Work_TD.TDDef;
+                    if (!Is_Monitor_TD_Code(m_ret))
+                        throw new ArgumentOutOfRangeException(nameof(m_ret), m_ret, "Get_Monitor_data 返回值未定义");
+                    return (Work_TD)(-m_ret - 2);
+                }
+                /// <summary>
+                /// 将TD编号换算为Get_Monitor_data中对应的返回值
+                /// Only TD1 to TD5 have a monitor code; TDDef and other values throw ArgumentOutOfRangeException.
+                /// </summary>
+                /// <param name="m_TD1_5">TD编号</param>
+                /// <returns></returns>
+                public static _Monitor_Result TD_To_Monitor_Code(Work_TD m_TD1_5)
+                {
+                    if (m_TD1_5 < Work_TD.TD1 || m_TD1_5 > Work_TD.TD5)
+                        throw new ArgumentOutOfRangeException(nameof(m_TD1_5), m_TD1_5, "只接受TD1至TD5");
+                    return (_Monitor_Result)(-(int)m_TD1_5 - 2);
+                }
+                /// <summary>
+                /// 返回Get_Monitor_data返回值的说明文字，未定义的返回值不抛出异常
+                /// </summary>
+                /// <param name="m_ret">Get_Monitor_data的返回值</param>
+                /// <returns></returns>
+                public static string Monitor_Code_Text(int m_ret)
+                {
+                    if (m_ret == (int)_Monitor_Result.Monitor_OK)
+                        return "正常监控无异常";
+                    if (Is_Monitor_TD_Code(m_ret))
+                        return $"监控{Monitor_Code_To_TD(m_ret)}模块";
+                    return $"未定义的监控返回值 {m_ret}";
+                }
                 /// <summary>
                 /// 将TD编号对应的机械手名称赋值至Id_Name_Buff内
                 /// </summary>
@@ -472,6 +522,8 @@
             {
                 /// <summary>
                 /// An unset Work_TD reads as TDDef (0), while TD1 to TD5 are 1 to 5.
+                /// In Get_Monitor_data results TD1 to TD5 appear as -3 to -7 (see _Monitor_Result);
+                /// TDDef has no monitor code.
                 /// </summary>
                 TDDef = 0, //默认
                 TD1 = 1,//TD1
@@ -563,6 +615,20 @@
                 No = 0, //没有异常
                 Yes = 1,   //异常
             }
+            // Get_Monitor_data 的返回值
+            /// <summary>
+            /// Return values of Debug_Cmd.Get_Monitor_data. Monitor_OK is 0 and Monitor_TD1 to
+            /// Monitor_TD5 are -3 to -7, so each TD's code is minus (TD number + 2).
+            /// </summary>
+            public enum _Monitor_Result
+            {
+                Monitor_OK = 0,        //正常监控无异常
+                Monitor_TD1 = -3,      //监控TD1模块
+                Monitor_TD2 = -4,      //监控TD2模块
+                Monitor_TD3 = -5,      //监控TD3模块
+                Monitor_TD4 = -6,      //监控TD4模块
+                Monitor_TD5 = -7,      //监控TD5模块
+            }
 
             // 模块设计-目前目的在于实现抽象归类
             /// <summary>
